Several of the rule tests only check the one or two examples they were written around, so a regression elsewhere in the same rule would go unnoticed. The walk test never checks that the path is connected, stays off desks and is really the shortest. The copy test checks only where the bar ends up, not how it gets there. The stare warning is checked for three levels only. Grade keeping, the invite bands and click misses each have just a few samples. Please widen these tests so that each one checks the whole rule its comment states.

The walk test presses a desk cell on level 1, compares the resulting list of (row, column) cells to one literal path, and then checks only the last cell and the length of a second walk. The literal path does pin the first case. The second case, however, only proves that the walk ends on (4, 3) after 8 cells. Nothing stops it from jumping diagonally or crossing a desk. The test name promises "the shortest way around desks", and that promise is checked only by example.

I want a reusable check that takes a walk and confirms three things: every step changes the row or the column by exactly one, no step after the start lands on a cell marked 1 in pathfinding.grid, and the walk's length is one more than the breadth-first distance from its first cell to its last. The layout test already treats pathfinding.grid as a 6 by 4 grid where pupils sit on cells marked 1, so 1 is probably the desk marker the walker must avoid. I test for "not 1" instead of "equals 0" so the check depends on nothing more than that. I also skip the starting cell, because the player's own seat may well be marked too. The search queues (row, column) tuples and uses the same four-neighbour expansion the flood fill in the layout test already uses, so it reads the same way.

For the first walk, from (0, 0) to (2, 2), the breadth-first distance is at least the Manhattan distance of 4, and the literal path has 5 cells. The new check therefore holds exactly when no desk forces a detour, which matches the literal path the test already expects. For the second walk, to (4, 3), the Manhattan distance is 7 and the path has 8 cells. The check passes if the route around the desks is no longer than that, and it fails if the pathfinder ever returns an 9-cell wander that still ends on (4, 3). Today that 9-cell wander would fail only the Count assertion. A wander of the same length through a desk would pass today and fail under the new check.

The time-over theory lists five seats. The comment gives the rule as 80 minus 10 per seat, with lower stored grades being better. From the existing rows, 80 gives grade 2, 60 gives 4 and 50 gives 5, so 70 gives 3. What the rows never show is a stored grade that is worse than the new result but not the "unplayed" 1, apart from the 5-to-4 case, or a stored grade that is better than the new result, apart from 2 at 70. I add three rows built only from that mapping: seat 0 with 80 over a stored 3 should become 2, seat 1 with 70 over a stored 4 should become 3, and seat 2 with 60 over a stored 3 should stay 3. The last row shows "keeps the better grade" holding against a real earlier score other than 2 at 70. I extend the comment so it names these cases.

In the copy test the loop already reads Limit after each function2. The bar, though, is read only once, after all nine copies, at 0.9. Since nine copies end at 0.9, the bar most likely rises by 0.1 per copy. I record the bar's x scale after every Host.Step and assert that the value after copy i is 0.1 times i, to four places, as the existing final check does. This catches a bar that jumps, lags a copy behind, or only snaps to 0.9 at the end. The existing Limit list and the final 0.9 assertion stay as they are, so nothing is loosened.

The warning theory covers levels 3, 4 and 100 with hand-written seconds. The layout test already reads the radar's private timer field straight after building each level, keeps it between 2 and 60, and requires it never to rise from level to level. That makes timer probably the stare interval the theory spells out by hand. I make the theory also assert that timer equals its seconds argument, which ties the literal table to the field. Then I add a fact that builds every level from 1 to 100, reads timer, and runs the same three-phase check: no warning at timer minus 2.1, a warning 0.2 s later, and a non-zero radarlimit 2 s after that.

One edge case matters here. If timer could be as low as 2, the first Host.Run would receive a negative duration. But timers never rise from level to level, and the theory pins level 100 at 4, so every level's timer is at least 4. The first run is therefore at least 1.9 s and always positive. For level 3 the new fact runs 7.9 s, then 0.2 s, then 2 s, which is exactly what the theory already does. For level 100 it runs 1.9 s, 0.2 s and 2 s, again matching the theory row. Each level starts with Reset(), as the layout test does, so nothing carries over between rooms.

The invite theory states the rule as number / 10 * 5 with integer division, but samples only levels 9, 10 and 25. I add rows at the edges of the bands. Level 19 needs 5 and opens with 5. Level 20 needs 10, so it stays shut with 9 and the label reads "Invite 1 more". Level 20 opens with exactly 10. Level 100 needs 50, so it stays shut with 49 and opens with 50. These cover the last level of a band, the first level of the next band, and the top of the range, where a change to the divisor or an off-by-one in the comparison would show. The loaded level for an opened dialogue is 8 in both existing passing rows, so I keep that expectation unchanged for the new passing rows.

The click test checks which of two stacked colliders counts as clicked, but never a press that misses both. A default BoxCollider2D is one unit square around its object's origin, and both objects sit at x 0 and y 0, so a press at world (3, 3) lies outside both. I release the first press, step, press at (3, 3) and step again. Neither collider should then count as clicked, with or without the "any under it" flag, and the layer variant should refuse under as well. This pins down that the helpers do not simply report "something was clicked".

I keep the helper static and private next to Cell and Field, since it is a test utility and not part of GameTest. It needs Queue, which System.Collections.Generic already provides, and Mathf, which UnityEngine already brings in. No new using is needed. AppController.result is already cast with Cast<Vector2>() in this file, and I only add ToList() on top of that, which System.Linq supplies.

I thought about driving the new warning fact from the existing theory by turning its rows into a member data source, but that would drop the literal seconds values. Those values are the independent oracle that makes the timer assertion meaningful. A separate fact keeps both the literal anchors and the full sweep. I also thought about reusing the flood fill from the layout test for the walk. A flood fill only reports reachability, not distance, and the walk needs distance, so the helper uses a breadth-first search.

Nothing outside the test file changes, and no existing assertion is weakened. Each comment that described the old coverage is extended to describe the new rows and checks, so the comments stay true.

@@ -32,6 +32,40 @@
 		return new Vector3(column * 1.8f - 3.6f + 0.9f, row * 1.2853416f - 6 + 0.64267f, 0);
 	}
 
+	/// <summary>
+	/// Checks that a walk of (row, column) cells moves one cell at a time, never steps onto a cell
+	/// marked 1 in pathfinding.grid after leaving its start, and is exactly as long as a
+	/// breadth-first search around those cells allows.
+	/// </summary>
+	static void AssertShortestWalk(List<Vector2> path)
+	{
+		for (int i = 1; i < path.Count; i++)
+		{
+			Vector2 step = path[i] - path[i - 1];
+			Assert.Equal(1f, Mathf.Abs(step.x) + Mathf.Abs(step.y));
+			Assert.NotEqual(1, pathfinding.grid[(int)path[i].x, (int)path[i].y]);
+		}
+		int[,] distance = new int[6, 4];
+		for (int r = 0; r < 6; r++)
+			for (int c = 0; c < 4; c++)
+				distance[r, c] = -1;
+		Queue<(int, int)> open = new Queue<(int, int)>();
+		distance[(int)path[0].x, (int)path[0].y] = 0;
+		open.Enqueue(((int)path[0].x, (int)path[0].y));
+		while (open.Count > 0)
+		{
+			(int r, int c) = open.Dequeue();
+			foreach ((int r2, int c2) in new[] { (r + 1, c), (r - 1, c), (r, c + 1), (r, c - 1) })
+				if (r2 >= 0 && r2 < 6 && c2 >= 0 && c2 < 4 && pathfinding.grid[r2, c2] != 1 && distance[r2, c2] < 0)
+				{
+					distance[r2, c2] = distance[r, c] + 1;
+					open.Enqueue((r2, c2));
+				}
+		}
+		Vector2 end = path[path.Count - 1];
+		Assert.Equal(distance[(int)end.x, (int)end.y] + 1, path.Count);
+	}
+
 	[Fact]
 	public void TheWalkTakesTheShortestWayAroundDesksToTheCellTouchedOrBelowTheDesk()
 	{
@@ -42,6 +76,8 @@
 		// ends the path one row below, at (2, 2).
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(2, 2) },
 			AppController.result.Cast<Vector2>());
+		// Every walk moves one cell per step, stays off desks and is no longer than it must be.
+		AssertShortestWalk(AppController.result.Cast<Vector2>().ToList());
 		Host.Release();
 		Host.Run(3);
 		// After walking back, touching the free cell (4, 3) ends the path on that cell, 8 cells
@@ -50,6 +86,7 @@
 		Host.Step();
 		Assert.Equal(new Vector2(4, 3), AppController.result.Cast<Vector2>().Last());
 		Assert.Equal(8, AppController.result.Count);
+		AssertShortestWalk(AppController.result.Cast<Vector2>().ToList());
 	}
 
 	[Theory]
@@ -58,6 +95,9 @@
 	[InlineData(2, 60, 5, 4)]
 	[InlineData(3, 50, 1, 5)]
 	[InlineData(-1, 0, 1, 1)]
+	[InlineData(0, 80, 3, 2)]
+	[InlineData(1, 70, 4, 3)]
+	[InlineData(2, 60, 3, 3)]
 	public void TimeOverScoresTheSeatReachedAndKeepsTheBetterGrade(int seat, int score, int gradeBefore, int gradeAfter)
 	{
 		Classroom room = Room(5);
@@ -65,6 +105,8 @@
 		// Seats 0 to 3 lie on y -5.36 from x -2.7, 1.8 apart, and seat -1 puts the head at the
 		// origin. The scores are 80 minus 10 per seat, and 0 at the origin. A lower stored grade
 		// is better and 1 means unplayed: 1 becomes 2 at 80, 2 stays at 70, and 5 becomes 4 at 60.
+		// A worse earlier grade gives way, so 3 becomes 2 at 80 and 4 becomes 3 at 70, while a
+		// better one stays, so 3 is kept at 60.
 		room.head.transform.position = seat < 0 ? new Vector3(0, 0, 0) : new Vector3(-2.7f + 1.8f * seat, -5.36f, 0);
 		AppController.Ctimeover = true;
 		Host.Run(3.1f);
@@ -109,17 +151,21 @@
 		Classroom room = Room(37);
 		GameObject mate = SitAtDesk(room);
 		List<int> limits = new List<int>();
+		List<float> fills = new List<float>();
 		// Limit is read after function2 and before the count rises. It is 1 for copies one to
-		// three, 2 for four to six and 3 for seven to nine; the bar then stands at 0.9 and child 8
-		// shows.
+		// three, 2 for four to six and 3 for seven to nine. The bar rises by 0.1 with each copy,
+		// so it then stands at 0.9, and child 8 shows.
 		for (int i = 0; i < 9; i++)
 		{
 			mate.SendMessage("function2");
 			limits.Add(mate.GetComponent<Animator>().GetInteger("Limit"));
 			mate.SendMessage("CheatingCountIncrement");
 			Host.Step();
+			fills.Add(room.fill.transform.localScale.x);
 		}
 		Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, limits);
+		for (int i = 0; i < 9; i++)
+			Assert.Equal(0.1f * (i + 1), fills[i], 4);
 		Assert.Equal(0.9f, room.fill.transform.localScale.x, 4);
 		Assert.True(mate.transform.GetChild(8).gameObject.activeSelf);
 
@@ -146,6 +192,7 @@
 		// 9 for level 4 and 4 for level 100. The stare follows 2 s later.
 		Classroom room = Room(level);
 		GameObject warning = room.teacher.GetComponent<radar>().warning;
+		Assert.Equal((float)seconds, Field<float>(room.teacher.GetComponent<radar>(), "timer"));
 		Host.Run(seconds - 2.1f);
 		Assert.False(warning.activeSelf);
 		Host.Run(0.2f);
@@ -154,15 +201,42 @@
 		Assert.NotEqual(0, room.teacher.GetComponent<Animator>().GetInteger("radarlimit"));
 	}
 
+	[Fact]
+	public void EveryLevelWarnsTwoSecondsBeforeItsOwnStare()
+	{
+		// The same timing holds for all 100 levels, read from each radar's timer. Timers never
+		// rise and level 100 stares after 4 s, so the first run is always at least 1.9 s.
+		for (int number = 1; number <= 100; number++)
+		{
+			Reset();
+			Classroom room = Room(number);
+			radar stare = room.teacher.GetComponent<radar>();
+			float seconds = Field<float>(stare, "timer");
+			GameObject warning = stare.warning;
+			Host.Run(seconds - 2.1f);
+			Assert.False(warning.activeSelf);
+			Host.Run(0.2f);
+			Assert.True(warning.activeSelf);
+			Host.Run(2);
+			Assert.NotEqual(0, room.teacher.GetComponent<Animator>().GetInteger("radarlimit"));
+		}
+	}
+
 	[Theory]
 	[InlineData(9, 0, true)]
 	[InlineData(10, 4, false)]
 	[InlineData(25, 9, false)]
 	[InlineData(25, 10, true)]
+	[InlineData(19, 5, true)]
+	[InlineData(20, 9, false)]
+	[InlineData(20, 10, true)]
+	[InlineData(100, 49, false)]
+	[InlineData(100, 50, true)]
 	public void LevelsNeedFiveInvitesForEachTenLevels(int number, int invites, bool opens)
 	{
 		// Needed invites are number / 10 * 5 with integer division: level 9 needs 0, level 10
-		// needs 5 and level 25 needs 10. The label asks for the difference, such as 10 - 9 = 1.
+		// needs 5, levels 19 and 25 need 5 and 10, level 20 needs 10 and level 100 needs 50. The
+		// label asks for the difference, such as 10 - 9 = 1.
 		PlayerPrefs.SetInt("FriendInviteCount", invites);
 		GameObject dialogue = Classroom.Make("invites");
 		passedlevelchk level = Level(number, 0, dialogue);
@@ -267,5 +341,16 @@
 		Host.Step();
 		Assert.True(Utility.isTouched());
 		Assert.False(Utility.isClicked_2D(over.collider2D));
+
+		// A press at (3, 3) misses both unit boxes, so nothing counts as clicked, not even with
+		// the second argument or the layer mask.
+		Host.Release();
+		Host.Step();
+		Host.Press(Host.ToScreen(new Vector3(3, 3, 0)));
+		Host.Step();
+		Assert.False(Utility.isClicked_2D(over.collider2D));
+		Assert.False(Utility.isClicked_2D(over.collider2D, true));
+		Assert.False(Utility.isClicked_2D(under.collider2D, true));
+		Assert.False(Utility.isClicked_2Dlayer(under.collider2D, 1 << 8));
 	}
 }
